The battle tests check each feature's ordinary path but skip the limits that the features promise. Nothing checks that a herb potion stops at the base HP, that the shop sells the tenth potion but no eleventh, or that buying a second time stops once the limit or the gold runs out. Nothing checks that a double press of the hero call brings a single guest. The capture and slot-machine cases also miss their extreme HP and chance values. These edges are where off-by-one and repeat-press faults hide, so each one should be pinned by a test.

The theories here follow the happy path of each battle feature, plus one or two refusal cases each. The potion theory puts the sirena at a fixed 50 HP and expects 50 plus a rounded 30% of its base HP. That only proves the heal is added. It says nothing about a target that is only a little hurt, where the sum would go past `BaseHP`. A potion that overheals is a plain bug in a battle game, and the current data can't catch it.

The shop theory has three rows. Stock 3 with gold 20 buys. Stock 3 with gold 19 is refused. Stock 10 with gold 100 is refused. The limit shown in the stock text is "/10", so the boundary that matters is stock 9: the buy that reaches exactly ten. Today that row doesn't exist. A check written as "stock + 1 < 10" instead of "stock < 10" would pass every current row and still refuse the last potion. Zero gold is also worth a row. It is the far end of "too little gold" and the value a fresh save most likely starts with.

The summary says the card buys a potion "once", but each run of the theory clicks Buy a single time. A second click on the same card, after the first one has used up the gold or filled the stock, is never tried. I want a theory that clicks Buy twice and gives the quantity and gold it expects after both clicks. Three rows cover it. Stock 9 with gold 40 should stop at the limit: stock 10, gold 20. Stock 3 with gold 39 should stop for lack of gold: stock 4, gold 19. Stock 3 with gold 40 should buy both: stock 5, gold 0. The last row matters because it proves the second click works at all. Without it, a shop that ignored every click after the first would pass the other two rows.

For the potion cap I considered adding a parameter to the existing theory instead of writing a new one. That theory is built around the 50-HP sirena and the stock-0 case, where nothing is used. Mixing in a "missing HP" parameter would mean either changing its 50 (loosening a check I want to keep) or adding a sentinel value that means "near full". A separate theory is cleaner. It sets the sirena to `BaseHP` minus 1 or minus 5 and expects exactly `BaseHP` afterwards. A level-5 sirena's base HP is probably well above 20, so 30% of it is more than 5 and both rows really cross the cap. The new theory keeps the same flow as the old one: click the item, click the sirena, then click the kapre. The extra kapre click still shows the potion is used once, so stock "0" and a turn count of 1 are asserted too. The cap must not change the fact that the item is spent and the turn ends.

Example: take a sirena at `BaseHP` minus 1 and a base HP of, say, 100. The present logic, if it simply adds, would give 99 + 30 = 129. The new test expects 100, and the qty label reads "0" with `turnCount` 1.

The capture-button theory tests 0.30 and 0.31 of base HP on the hybrid and 0.10 on a non-hybrid. The threshold is covered from just above and exactly on it. The low end isn't covered. A hybrid at a sliver of HP still has to show the button, and a hybrid at full HP must not. I add `0.01f` as shown and `1f` as hidden, both on "visayas2". This theory is also the only battle test that doesn't end with `run.NoErrors()`. A Pass that logs an error while the button flips would go unnoticed, so it gets the same closing check as its neighbours.

The slot reels theory has the sharpest edges of all. Its summary says a YES is the capture chance times 1, 1.5, 2, 3 or 5 against a roll, with at least one YES unless the chance is 0. Two rows pin those words at their extremes. The first is hp 100 of 100 with chance 100. The smallest multiplier is 1, so each symbol's chance is at least 100 against a roll that is probably below 100, and all nine symbols should be YES. The second is hp 0 with chance 0. Zero times any multiplier is zero, so there should be no YES even at the lowest HP, where the largest multiplier applies. That row guards the "unless the chance is 0" clause against a guarantee that always forces one YES. The existing row (5, 0, 0, 0) already does this at low HP. Zero HP is the one value where a "no HP left, force a capture" shortcut could slip in.

The hero-call test proves a second press in a later turn brings nothing, which is "once a battle". It doesn't try a second press in the same frame window, before the first guest has arrived and acted. That is the usual way a one-shot button fails: two spawns under `HeroPoint` and a player count of 4. The new fact presses Call twice back to back and waits 0.2 seconds, as the existing test does. It then asserts a single `MonsterBase` under `HeroPoint` and `NumberOfPlayers` of 3. It then lets the turn play out with the same bounded frame loop (up to 90 frames while the turn is the player's). After that, `turnCount` should be 1 and the count back to 2. If a second guest had slipped in, it would either remain under the point or leave the count at 3, and both are asserted.

I keep every existing row and assertion unchanged. The new rows extend the data of existing theories, and the new tests reuse the `Battle` helper, the shop paths and the hero paths exactly as the neighbouring tests use them. No helper signature changes. The helper saves gold and stock before the run starts, so stock 9 and gold 40 are just arguments.

One subtlety in the double-buy theory is the stock text. After two clicks it should read the final quantity over 10, whichever limit stopped the second purchase. That proves the info panel refreshes on a refused click as well as on a successful one. The gold label is checked against the expected gold left the same way, so a label left stale after a refusal would show.

I add nothing for items on enemies or dead targets. The file's summaries don't say what should happen there, so any expectation would be a guess about design rather than an edge of a stated rule. Every case I add rests on a limit the summaries or asserts already state: 30% of the base HP, the "/10" stock, the price of 20, one guest with the count back to 2, 30% for the button, and the multiplier rule for YES.

@@ -53,12 +53,35 @@
 		Assert.Equal(0, Item.Manager.CheckItemStock("item_herbPotion")[0]);
 	}
 
+	/// <summary>A potion on a target short of less than 30% of its base HP heals it to the base HP and
+	/// no further; it is still used once and still ends the turn.</summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(5f)]
+	public void APotionHealsNoFurtherThanTheBaseHP(float missing)
+	{
+		var run = Battle("luzon5 kapre:5,sirena:5", 1);
+		MonsterBase kapre = Party[0], sirena = Party[1];
+		sirena.HP = sirena.BaseHP - missing;
+		run.Host.Click("Battle/UI/Lower/Items/Item1");
+		run.Host.Click(Host.PathOf(sirena.transform));
+		run.Host.Click(Host.PathOf(kapre.transform));
+		run.Host.Wait(0.5f);
+		Assert.Equal(sirena.BaseHP, sirena.HP);
+		Assert.Equal("0", Text("Battle/UI/Lower/Items/Item1/Qty"));
+		run.Host.Wait(1);
+		Assert.Equal(1, Combat.Manager.turnCount);
+		run.NoErrors();
+	}
+
 	/// <summary>The shop's card buys a potion for its price once, into the item bar; too little gold or
 	/// a full stock is refused.</summary>
 	[Theory]
 	[InlineData(3, 20, true)]
 	[InlineData(3, 19, false)]
 	[InlineData(10, 100, false)]
+	[InlineData(9, 20, true)]
+	[InlineData(3, 0, false)]
 	public void TheBattleShopSellsWithinGoldAndLimit(int potions, int gold, bool bought)
 	{
 		var run = Battle("luzon5 kapre:5", potions, gold);
@@ -71,6 +94,27 @@
 		int qty = bought ? potions + 1 : potions;
 		Assert.Equal(bought ? gold - 20 : gold, Game.Manager.PlayerGold);
 		Assert.Equal(Game.Manager.PlayerGold.ToString(), Text("Battle/UI/Shop/Gold"));
+		Assert.Equal(qty.ToString(), Text("Battle/UI/Lower/Items/Item1/Qty"));
+		Assert.Equal("ITEM IN STOCK: " + qty + "/10", Text("Battle/UI/Shop/BattleShop/ItemInfo/Stock"));
+		run.NoErrors();
+	}
+
+	/// <summary>Buying twice on the card buys a second potion only while the gold and the limit allow;
+	/// the labels follow whatever stopped it.</summary>
+	[Theory]
+	[InlineData(9, 40, 10, 20)]
+	[InlineData(3, 39, 4, 19)]
+	[InlineData(3, 40, 5, 0)]
+	public void BuyingAgainStopsAtTheLimitOrTheGold(int potions, int gold, int qty, int left)
+	{
+		var run = Battle("luzon5 kapre:5", potions, gold);
+		run.Host.Click("Battle/UI/Upper/Shop");
+		run.Host.Wait(0.5f);
+		run.Host.Click("Battle/UI/Shop/BattleShop/Roster/inshop_item_info");
+		run.Host.Click("Battle/UI/Shop/BattleShop/ItemInfo/Buy");
+		run.Host.Click("Battle/UI/Shop/BattleShop/ItemInfo/Buy");
+		Assert.Equal(left, Game.Manager.PlayerGold);
+		Assert.Equal(left.ToString(), Text("Battle/UI/Shop/Gold"));
 		Assert.Equal(qty.ToString(), Text("Battle/UI/Lower/Items/Item1/Qty"));
 		Assert.Equal("ITEM IN STOCK: " + qty + "/10", Text("Battle/UI/Shop/BattleShop/ItemInfo/Stock"));
 		run.NoErrors();
@@ -132,12 +176,15 @@
 	[InlineData("visayas2", 0.30f, true)]
 	[InlineData("visayas2", 0.31f, false)]
 	[InlineData("luzon5", 0.10f, false)]
+	[InlineData("visayas2", 0.01f, true)]
+	[InlineData("visayas2", 1f, false)]
 	public void TheCaptureButtonShowsForAHybridAtAThirdOfItsHP(string mission, float part, bool shown)
 	{
 		var run = Battle(mission + " kapre:5");
 		Enemy.HP = Mathf.Round(Enemy.BaseHP * part);
 		Pass(run);
 		Assert.Equal(shown, Enemy.captureButton.activeSelf);
+		run.NoErrors();
 	}
 
 	/// <summary>The reels' nine symbols: the lower the HP, the more YES (a YES is the capture chance
@@ -147,6 +194,8 @@
 	[InlineData(11, 20, 1, 8)]
 	[InlineData(5, 0, 0, 0)]
 	[InlineData(100, 10, 1, 9)]
+	[InlineData(100, 100, 9, 9)]
+	[InlineData(0, 0, 0, 0)]
 	public void LowerHpGivesMoreYes(float hp, float chance, int least, int most)
 	{
 		new Run();
@@ -186,4 +235,22 @@
 		Assert.Equal("120", Text("Battle/UI/Defeat/Cost"));
 		run.NoErrors();
 	}
+
+	/// <summary>Pressing the hero call twice before the guest has acted still brings one guest, who
+	/// leaves the player count as it was once the turn is over.</summary>
+	[Fact]
+	public void TheHeroCallPressedTwiceBringsOneGuest()
+	{
+		var run = Battle("luzon5 kapre:5,sirena:5");
+		run.Host.Click("Battle/UI/Upper/HeroCall/Call");
+		run.Host.Click("Battle/UI/Upper/HeroCall/Call");
+		run.Host.Wait(0.2f);
+		Assert.Single(Host.Find("Battle/UI/Field/HeroPoint").GetComponentsInChildren<MonsterBase>());
+		Assert.Equal(3, MonsterBase.NumberOfPlayers);
+		for (int i = 0; i < 90 && Combat.Manager.currentTurn == Affiliation.player; i++) run.Host.Frames(1);
+		Assert.Equal(1, Combat.Manager.turnCount);
+		Assert.Null(Host.Find("Battle/UI/Field/HeroPoint").GetComponentInChildren<MonsterBase>());
+		Assert.Equal(2, MonsterBase.NumberOfPlayers);
+		run.NoErrors();
+	}
 }
